Preparing a sheet for saving fails when a relationship carried over from the loaded file has an id that is not three characters followed by a number. Ids such as R4f2c or R1 are legal, yet they abort the whole save with a parsing or range error. When two carried-over relationships share one id, both are written under it, and the relationship list is invalid.

Carried-over relationships should be accepted whatever form their id takes. Every relationship in the sheet's starting list should have an id of its own, and new ids must never repeat a taken one. Sheets that save correctly today must keep exactly the same ids.

The trouble starts in AddLocation. It takes everything from the fourth character of the id onward, hands it to int.Parse and stores the result in UsedIds. That number is the only trace of the id that NextId consults. RegisterExistingLocations sends every location in Source.jrn.avqb through this method, and the constructor calls RegisterExistingLocations before any other step, so one id that does not fit the pattern stops the whole object from being built.

Two inputs show it. For R4f2c the substring is 2c, and int.Parse throws a FormatException. For R1 the requested substring length is minus one, so Substring throws an ArgumentOutOfRangeException before any parsing happens. A relationship id is just an identifier, and nothing obliges the program that wrote the file to use three letters and a counter. A number too large for an int fails in the same place with an OverflowException.

The cause is that the code treats the number as if it were the id. The number only helps in choosing the next one. What really has to be unique is the full text. So I want to reserve the full text of every id and keep the number as an extra hint when there is one. The new ReservedIds table holds the texts, and UsedIds keeps its role for the numbers.

Dropping UsedIds and comparing only full ids is tempting, because it is simpler. It would change ids in files that save properly today, though. An existing abc7 currently blocks the number 7 for every prefix, and with a text-only check 7 would be handed out as soon as the prefix differs. I want those sheets to come out with identical ids, so NextId stays as it is and the text check sits on top of it, in NextRelationId.

NextRelationId joins the requested prefix to the next number and repeats while the result is already reserved. The set of reserved ids is finite and the counter only climbs, so the loop ends. It also reserves the id it returns. AddRelationWithMode uses a different prefix from AddRelation and CreateRelation, and if one prefix happened to be the other with a digit after it, two different numbers could produce the same text. Reserving generated ids rules that out without my having to reason about what the prefixes contain.

The number is read under the same rules as before. TryReadIdNumber starts at the same position and uses int.TryParse, which accepts the same integer format as int.Parse, so any id that parses today adds the same number to UsedIds. An id of three characters or fewer simply has no number. An odd id can still yield one by accident: Rb31 reserves 1, exactly as it does now. That costs one skipped number and nothing else.

An empty id is the one form I still refuse. Today it ends in an ArgumentOutOfRangeException from Substring, and quietly accepting it would put a nameless relationship into the list. ReserveId throws the same exception type with a clearer message. A null id still fails with a NullReferenceException, because its length is read first.

The second half of the problem is repeated ids. The present loop in RegisterExistingLocations passes each location's prefix on unchanged, so two entries with the same prefix become two entries in Locations with the same id. Now that full ids are tracked, this is easy to notice, and leaving it alone would make the promise of unique ids hollow. The first entry keeps the id and later ones receive a fresh one.

Keeping the first is the right choice because of LookupPrefix. It searches the same list from the start and returns the prefix of the first location whose root matches, so a reference to a repeated id already resolves to the first holder. That stays true. I considered dropping the repeated entry instead, but it may point at a different target, and losing a relationship silently is worse than carrying one under a new id. I do not write the new id back into the source location either. Only root is set there, as it is today, and Source's own ids stay what they were.

Replacement ids make the order matter. If the loop reserved and appended in one go, a repeated id near the top could be given a number that an entry further down already owns. So RegisterExistingLocations reserves every id in the first pass and appends in the second. Positions in Locations do not move, since the second pass walks the list in the same order. The relations for the avpz spans still come after all of that.

Take existing ids rId1, rId2 and rId4. Under the present lines UsedIds holds 1, 2 and 4, so the next relations are numbered 3 and 5, and under the new lines they are 3 and 5 as well. Now take rId1, rId2 and rId2. At present Locations receives rId2 twice and the next relation is numbered 3. Under the new lines the third entry takes an id numbered 3 and the next relation is numbered 4. With R4f2c as the only existing id, construction throws today; afterwards that id is kept word for word and the first generated number is 1.

AddLocation itself keeps its signature and still appends exactly what it is given, because it is internal and other code probably relies on it. It now accepts any non-empty id, and does not renumber, since a caller that passes an explicit id presumably refers to that id somewhere. Renumbering therefore belongs only to the list that comes from Source. The class also has a constructor taking a SpreadsheetPackageWriter, so ReservedIds is created by a field initializer rather than in this constructor; otherwise AddRelation could meet a null table on objects built the other way.

The three creating methods each build a FileLocation and add it to Locations by hand. With registration needing the same two steps under an id of its own choosing, I move them into AppendLocation and let all of them use it. What the methods return is unchanged: AddRelation and AddRelationWithMode give back the id, and CreateRelation gives back the location so that its caller can still modify it. Several comments describe UsedIds as the whole record of taken ids, so they have to be corrected along with the code.

A test should build the writer over a source whose list holds R4f2c, R1 and an ordinary rId3, and check that all three appear unchanged and that later numbers skip 3. A second should repeat an id early in the list while the next free-looking number is owned by a later entry, and check that all ids in Locations differ and the first holder keeps its own. A third should pin the 3 and 5 sequence for rId1, rId2 and rId4, because that is the guarantee for sheets that already save well. An empty id should still raise ArgumentOutOfRangeException.

@@ -3,8 +3,9 @@
  * and name descriptors that the sheet's parts will need. The constructor runs a fixed sequence of
  * collection steps over Source. Each step that needs a relationship calls AddRelation,
  * CreateRelation or AddRelationWithMode, which append a FileLocation to Locations under an id
- * numbered by NextId. RegisterExistingLocations runs first so that ids already present in Source
- * are recorded in UsedIds and never handed out again. Some steps also append NameDescriptor
+ * made by NextRelationId. RegisterExistingLocations runs first so that ids already present in
+ * Source, whatever their form, are reserved and never handed out again; an existing relation that
+ * repeats an earlier id is listed under a fresh one. Some steps also append NameDescriptor
  * objects to Context.ziz. RemapRelationIds rewrites r:id attributes in stored XML using KeyMap and
  * the existing locations.
  */
@@ -33,9 +34,20 @@
     /// </summary>
     internal int IdCounter;
     /// <summary>
-    /// Numbers parsed from ids registered through AddLocation; NextId skips any number listed here.
+    /// Numbers read from the ids passed to ReserveId; NextId skips any number listed here. Ids that
+    /// carry no number appear only in ReservedIds.
     /// </summary>
     private ArrayList UsedIds;
+    /// <summary>
+    /// Full text of every id that is taken, both those found in Source and those created here. Only
+    /// the keys matter. Ids are compared exactly, so case counts. The table is created by this
+    /// initializer so that it exists whichever constructor runs.
+    /// </summary>
+    private Hashtable ReservedIds = new Hashtable();
+    /// <summary>
+    /// Position in an id at which its number is expected, as in rId12.
+    /// </summary>
+    private const int IdNumberStart = 3;
     internal string PendingLabel;
     internal SheetExporter StringTable;
     internal WorkbookNames Drawings;
@@ -63,8 +75,8 @@
 
     /// <summary>
     /// The steps run in a set order and ids are numbered in that order, so reordering them changes
-    /// which id each part receives. RegisterExistingLocations must come first so that UsedIds is
-    /// filled before any call to NextId.
+    /// which id each part receives. RegisterExistingLocations must come first so that UsedIds and
+    /// ReservedIds hold every existing id before a new one is created.
     /// </summary>
     internal SheetPartWriter(Workbook4 context, SheetContext source, int sheetIndex, int variant)
     {
@@ -168,8 +180,9 @@
 
     /// <summary>
     /// Linear search of Source.jrn.avqb for a location whose root matches id. Because
-    /// RegisterExistingLocations sets root to prefix, an existing id maps back to itself. Returns
-    /// null when nothing matches.
+    /// RegisterExistingLocations sets root to prefix, an existing id maps back to itself. For an id
+    /// that occurs more than once the first location is found, which is the one that keeps the id
+    /// in Locations. Returns null when nothing matches.
     /// </summary>
     private string LookupPrefix(string id)
     {
@@ -441,8 +454,11 @@
     }
 
     /// <summary>
-    /// Existing ids are kept as they are; their numbers go into UsedIds through AddLocation.
-    /// Setting root to prefix prepares LookupPrefix, which matches on root.
+    /// Existing ids are kept as they are, whatever their form, and are reserved through ReserveId.
+    /// The one exception is an id that an earlier location in the list already holds: the later
+    /// location is listed under a fresh id, so that no two entries in Locations share one. The
+    /// location objects in Source keep their prefix in either case. Setting root to prefix prepares
+    /// LookupPrefix, which matches on root.
     /// </summary>
     private void RegisterExistingLocations()
     {
@@ -450,11 +466,26 @@
             return;
 
         ArrayList list = Source.jrn.avqb;
+        // Every existing id is reserved before anything is appended, so a fresh id given to a
+        // repeated one cannot equal an id that stands further down the list.
         for (int index = 0; index < list.Count; index++)
         {
             FileLocation location = (FileLocation)list[index];
             location.root = location.prefix;
-            AddLocation(location.prefix, location.suffix, location.path);
+            ReserveId(location.prefix);
+        }
+
+        // The second pass appends in list order, so positions in Locations follow the list.
+        Hashtable seenIds = new Hashtable();
+        for (int index = 0; index < list.Count; index++)
+        {
+            FileLocation location = (FileLocation)list[index];
+            string id = location.prefix;
+            if (seenIds.ContainsKey(id))
+                id = NextRelationId(RecordTableEnumerator.b("", 9));
+            else
+                seenIds.Add(id, null);
+            AppendLocation(id, location.suffix, location.path, null);
         }
 
         list = Source.jrn.avpz;
@@ -565,23 +596,61 @@
     }
 
     /// <summary>
-    /// The numeric part is parsed from the fourth character onward, so an id such as rId12 yields
-    /// 12. int.Parse throws if the rest is not digits, and Substring throws if the id has fewer
-    /// than three characters.
+    /// Appends a relation under an id chosen by the caller and reserves that id. Any id that is not
+    /// empty is accepted. The id is used exactly as given, even if Locations already has an entry
+    /// with the same one.
     /// </summary>
     internal void AddLocation(string id, string type, string target)
     {
-        int number = int.Parse(id.Substring(3, id.Length - 3));
-        UsedIds.Add(number);
-        FileLocation location = new FileLocation(id, type, target, null);
+        ReserveId(id);
+        AppendLocation(id, type, target, null);
+    }
+
+    /// <summary>
+    /// Marks id as taken so that no relation created later can receive it. When the id also carries
+    /// a number, that number goes into UsedIds and NextId passes over it for every prefix. An id
+    /// without a number, such as R4f2c, is held by its full text alone.
+    /// </summary>
+    private void ReserveId(string id)
+    {
+        // An empty id cannot name a relation, so it is the one form that is refused.
+        if (id.Length == 0)
+            throw new ArgumentOutOfRangeException("id", "A relation id must not be empty.");
+
+        ReservedIds[id] = true;
+
+        int number;
+        if (TryReadIdNumber(id, out number))
+            UsedIds.Add(number);
+    }
+
+    /// <summary>
+    /// Reads the number from the fourth character onward, so an id such as rId12 yields 12. Returns
+    /// false when the id has no fourth character, or when the rest is not a number that fits an
+    /// int.
+    /// </summary>
+    private static bool TryReadIdNumber(string id, out int number)
+    {
+        number = 0;
+        if (id.Length <= IdNumberStart)
+            return false;
+        return int.TryParse(id.Substring(IdNumberStart), out number);
+    }
+
+    /// <summary>
+    /// Adds the entry to Locations and nothing more; the id must have been reserved already.
+    /// </summary>
+    private FileLocation AppendLocation(string id, string type, string target, string mode)
+    {
+        FileLocation location = new FileLocation(id, type, target, mode);
         Locations.Add(location);
+        return location;
     }
 
     internal string AddRelation(string type, string target)
     {
-        string id = string.Concat(RecordTableEnumerator.b("", 9), NextId());
-        FileLocation location = new FileLocation(id, type, target, null);
-        Locations.Add(location);
+        string id = NextRelationId(RecordTableEnumerator.b("", 9));
+        AppendLocation(id, type, target, null);
         return id;
     }
 
@@ -591,10 +660,8 @@
     /// </summary>
     internal FileLocation CreateRelation(string type, string target)
     {
-        string id = string.Concat(RecordTableEnumerator.b("", 9), NextId());
-        FileLocation location = new FileLocation(id, type, target, null);
-        Locations.Add(location);
-        return location;
+        string id = NextRelationId(RecordTableEnumerator.b("", 9));
+        return AppendLocation(id, type, target, null);
     }
 
     /// <summary>
@@ -603,9 +670,8 @@
     /// </summary>
     private string AddRelationWithMode(string type, string target, string mode)
     {
-        string id = string.Concat(RecordTableEnumerator.b("", 11), NextId());
-        FileLocation location = new FileLocation(id, type, target, mode);
-        Locations.Add(location);
+        string id = NextRelationId(RecordTableEnumerator.b("", 11));
+        AppendLocation(id, type, target, mode);
         return id;
     }
 
@@ -622,4 +688,22 @@
         }
         return id;
     }
+
+    /// <summary>
+    /// Joins idPrefix to the next free number and reserves the result. NextId knows numbers only,
+    /// so the full text is checked here as well: an existing id may equal the new one although no
+    /// number, or a different number, was read from it.
+    /// </summary>
+    private string NextRelationId(string idPrefix)
+    {
+        string id = string.Concat(idPrefix, NextId());
+        while (ReservedIds.ContainsKey(id))
+        {
+            id = string.Concat(idPrefix, NextId());
+        }
+        // Created ids are reserved too, so relations with different prefixes cannot end up with
+        // the same text.
+        ReservedIds[id] = true;
+        return id;
+    }
 }
